QuotaRequestContent cannot be told how much space is being requested, and it cannot report the user's answer. Callers have to wait for the template, write into the text block and hook the two buttons themselves, then repeat all of it whenever the template is applied again. The dialog should accept the amount in bytes through a bindable RequestedSpace, show it in a readable unit such as "5 MB", and raise Confirmed or Cancelled when the matching button is pressed. All three must work before the template exists and survive a new one. Code that uses the parts directly must keep working while no amount is given.

The control is described as a request dialog for a storage quota increase, yet all it offers is three template parts: a text block and two buttons. The setters I am looking at only store a reference. Nothing in them knows the amount being requested, and nothing turns a button press into an answer, so both jobs fall to whoever hosts the dialog.

That is awkward because of timing. The comment on the part properties says they are overwritten every time the template is applied, and the one on OnApplyTemplate says a missing part leaves its property null. A host that sets text or attaches a Click handler too early finds null. A host that does it at the right moment loses both when a new template replaces the parts, because the text and the handlers belong to the old elements. After a theme switch, for instance, the dialog could show no amount and have buttons that do nothing.

The amount therefore has to live on the control. I make RequestedSpace a dependency property so it can be bound or set in markup, with a changed callback that refreshes the text. It is a nullable long counted in bytes, and null is the default. Plain zero as the default would blur "nobody said" with "zero bytes", and the difference matters: a host that writes RequestedSpaceTextBlock.Text itself today must not find its words replaced. With null, the control never writes to the text block.

For refreshing on a new template, the natural spot is the setter of RequestedSpaceTextBlock. Each new text block arrives through it, including one assigned from outside, so the setter stores the reference and then shows the amount. I could put the refresh in OnApplyTemplate instead, but then an outside assignment would be missed and the rule would sit further from the field it concerns. The callback and the setter share one method, which returns early if either the text block or the amount is absent, so the order in which they arrive does not matter.

The buttons get the same treatment. Their setters go through a helper that detaches the click handler from the old button, stores the new one and attaches to it. Detaching matters for two reasons: a discarded button must not go on answering for the dialog, and assigning the same button again must not make one press raise the event twice. A single handler compares the sender with the confirm button and picks Confirmed or Cancelled. I use ordinary EventHandler events with the control as sender, not routed events, since the host of the dialog is the only party that needs the answer and an ordinary event is enough for that.

The amount needs a readable form. I divide by 1024 until the figure is small enough, stopping at TB, and print at most two decimals. There is one trap: comparing the raw figure with 1024 lets 1048575 bytes stop at 1023.999 KB, which then prints as "1024 KB". Comparing the figure rounded to two decimals avoids that, and the same input reads "1 MB". Formatting uses the current culture, so a user with a decimal comma sees "1,5 MB" for 1572864 bytes, which suits text meant for reading.

As a concrete case, take a host that wants 5242880 bytes. At present it has no member on the control to put that number in; it has to produce the text and assign it to RequestedSpaceTextBlock once that is non-null, and a replacement text block starts with whatever its template gives it. With RequestedSpace set to 5242880, even before any template exists, the first text block to arrive reads "5 MB" and so does each later one. Zero is a real value and reads "0 B".

Two limits are deliberate. Setting RequestedSpace back to null leaves the last text standing, because from then on the text block belongs to the caller again, and the property's comment says so. Negative values are not rejected; they print as bytes with a minus sign, since deciding what may be requested is the host's business. If a template has no cancel button, Cancelled simply never fires, in line with the parts being optional.

Around this, the class attributes should name the text block as a part, because the control now writes to it. The name is spelled RquestedSpaceTextBlock; existing templates presumably carry that spelling, so I declare it as it stands and do not tidy it. The two comments about the parts need rewording as well: wiring handlers by hand is no longer the only way, and the setters now do more than store. The part properties keep their names, types and public setters, so a host that still attaches its own Click handlers can go on doing so.

Tests should set RequestedSpace both before and after assigning a text block and expect the same text, then assign a second text block and expect it there too. They should pin 1023, 1024 and 1048575 bytes as "1023 B", "1 KB" and "1 MB", and check that a null amount leaves existing text alone. For the buttons, they should replace ConfirmButton, raise Click on the old one and expect silence, then on the new one and expect exactly one Confirmed and no Cancelled.

@@ -11,13 +11,15 @@
 	/// <summary>
 	/// Represents a request dialog for a storage quota increase.
 	/// </summary>
+	[TemplatePart(Name = "RquestedSpaceTextBlock", Type = typeof(TextBlock))]
 	[TemplatePart(Name = "ConfirmButton", Type = typeof(Button))]
 	[TemplatePart(Name = "CancelButton", Type = typeof(Button))]
 	public class QuotaRequestContent : ContentControl
 	{
 		/// <summary>
 		/// Template parts are optional; any missing one leaves its property null, so callers must
-		/// check before wiring handlers.
+		/// check before using a part directly. RequestedSpace, Confirmed and Cancelled need no
+		/// such check and keep working when the template is applied again.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -41,8 +43,9 @@
 		#region RequestedSpaceTextBlock
 
 		/// <summary>
-		/// These properties are plain fields, not dependency properties, and are overwritten every
-		/// time the template is applied.
+		/// The template part properties are backed by plain fields, not dependency properties, and
+		/// are overwritten every time the template is applied. Their setters carry the requested
+		/// amount and the click handling over to the new part.
 		/// </summary>
 		private TextBlock m_requestedSpaceTextBlock;
 		/// <summary>
@@ -52,10 +55,49 @@
 		public TextBlock RequestedSpaceTextBlock
 		{
 			get { return m_requestedSpaceTextBlock; }
-			set { m_requestedSpaceTextBlock = value; }
+			set
+			{
+				m_requestedSpaceTextBlock = value;
+				this.ShowRequestedSpace();
+			}
 		}
 
 		#endregion RequestedSpaceTextBlock
+
+		#region RequestedSpace
+
+		public static readonly DependencyProperty RequestedSpaceProperty = DependencyProperty.Register(
+			"RequestedSpace", typeof(long?), typeof(QuotaRequestContent),
+			new PropertyMetadata(null, (d, e) => ((QuotaRequestContent)d).ShowRequestedSpace()));
+
+		/// <summary>
+		/// The requested space in bytes. While it is null the control does not
+		/// touch the text block and its text is up to the caller.
+		/// </summary>
+		public long? RequestedSpace
+		{
+			get { return (long?)this.GetValue(RequestedSpaceProperty); }
+			set { this.SetValue(RequestedSpaceProperty, value); }
+		}
+
+		private void ShowRequestedSpace()
+		{
+			if (m_requestedSpaceTextBlock == null || this.RequestedSpace == null)
+				return;
+
+			string[] units = { "B", "KB", "MB", "GB", "TB" };
+			double size = this.RequestedSpace.Value;
+			int unit = 0;
+			// Compare the rounded figure, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+			while (unit < units.Length - 1 && Math.Round(size, 2) >= 1024)
+			{
+				size /= 1024;
+				unit++;
+			}
+			m_requestedSpaceTextBlock.Text = string.Format("{0:0.##} {1}", size, units[unit]);
+		}
+
+		#endregion RequestedSpace
 
 		#region ConfirmButton
 
@@ -67,7 +109,7 @@
 		public Button ConfirmButton
 		{
 			get { return m_confirmButton; }
-			set { m_confirmButton = value; }
+			set { this.ReplaceButton(ref m_confirmButton, value); }
 		}
 
 		#endregion ConfirmButton
@@ -82,8 +124,39 @@
 		public Button CancelButton
 		{
 			get { return m_cancelButton; }
-			set { m_cancelButton = value; }
+			set { this.ReplaceButton(ref m_cancelButton, value); }
 		}
 		#endregion CancelButton
+
+		#region Confirmed and Cancelled
+
+		/// <summary>
+		/// Raised when the user presses the confirm button.
+		/// </summary>
+		public event EventHandler Confirmed;
+
+		/// <summary>
+		/// Raised when the user presses the cancel button.
+		/// </summary>
+		public event EventHandler Cancelled;
+
+		private void ReplaceButton(ref Button current, Button value)
+		{
+			// A button from an earlier template must no longer answer for the dialog.
+			if (current != null)
+				current.Click -= this.OnButtonClick;
+			current = value;
+			if (current != null)
+				current.Click += this.OnButtonClick;
+		}
+
+		private void OnButtonClick(object sender, RoutedEventArgs e)
+		{
+			EventHandler handler = sender == m_confirmButton ? this.Confirmed : this.Cancelled;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion Confirmed and Cancelled
 	}
 }
